In the tutorial overlay a tap counts the moment a step appears. A player who double-taps, or is still tapping when a message comes up, can dismiss a step unread or set off an action step by accident. We want an inspector setting for how long a step must be up before taps on it count. Left unset, the tutorial should behave as it does today.

Both tap handlers, OnNext and OnAction, have only one reason to ignore a tap: the running action reports isPause. Nothing relates a tap to the moment its step came up. Show sets CurrentTutorialSubIndex and clears isHidden, but keeps no time, so a second tap landing just after the first is treated as a deliberate answer to the new step. The same probably happens when a step returns after the player has been playing, since the player may well be tapping at that moment.

I want the delay in the overlay, because every step's tap passes through these two handlers and Show is where a step becomes current. A guard in each item would have to learn when it was shown, and a guard in ShowNext would be wrong: the in-game action calls OnNextPlay, and other action code calls ShowNext directly, and those advances are not taps and must not be swallowed. So Show stamps the time, and the handlers ask one shared question, CanTap, which also absorbs the pause check they each carry today.

For the clock I take Time.realtimeSinceStartup instead of scaled time. An in-game tutorial may well stop the time scale while a message is up, and with scaled time the delay would then never run out and the player would be stuck. The setting, minShowTime, is a serialized float in seconds that defaults to 0, so existing prefabs keep their behaviour until somebody picks a value.

Take minShowTime at 0.5 and a step shown at 10.0 seconds. A tap at 10.1 on a plain step calls ShowNext under the present lines; with the new ones the difference of 0.1 is below 0.5, so CanTap is false and the step stays. A tap at 10.6 passes and moves on as before. With the default of 0, even a tap at exactly 10.0 gives 0 >= 0, which is true, so nothing is delayed. A negative value in the inspector acts like 0.

An early tap is dropped, not queued, since replaying it later would dismiss the step just the same. That matches how a tap during a pause is treated already. In OnAction the check moves ahead of the branch for a missing action, so a step without an action is covered as well; CanTap tests action for null before reading isPause, so that branch still reaches ShowNext. Tests should pin down that with the default an immediate tap still advances, that with a positive value an early tap leaves the step in place and a later one advances, and that OnNextPlay is not held back. It still has to be checked that an item whose tap is ignored stays tappable, though the pause case already relies on that.

@@ -29,11 +29,18 @@
 /// The overlay of the running tutorial (TutorialManager.CurrentTutorial): one item per step of
 /// TutorialStepTBL, shown one at a time. Tapping a plain step shows the next; an action step runs
 /// the tutorial's TutorialAction. After the last step the server records the tutorial as complete,
-/// and its answer (OnReceiveComplete) ends it.
+/// and its answer (OnReceiveComplete) ends it. Taps on a step count only once it has been up for
+/// minShowTime.
 /// </summary>
 public class TutorialUI : UIBase
 {
 	[SerializeField] GameObjectPool pool;
+
+	/// <summary> Seconds a step must be up before taps on it count; 0 takes them at once. </summary>
+	[SerializeField] float minShowTime = 0f;
+
+	/// <summary> When the current step was shown, in real time: the game may be paused under it. </summary>
+	float shownTime;
 
 	public List<TutorialItemUI> ItemList = new List<TutorialItemUI>();
 
@@ -107,6 +114,7 @@
 	{
 		Singleton<TutorialManager>.Inst.CurrentTutorialSubIndex = index;
 		isHidden = false;
+		shownTime = Time.realtimeSinceStartup;
 		if (action != null)
 			action.OnShown();
 		for (int i = 0; i < ItemList.Count; i++)
@@ -137,22 +145,33 @@
 		Show(Singleton<TutorialManager>.Inst.CurrentTutorialSubIndex + 1);
 	}
 
+	/// <summary>
+	/// Whether a tap on the current step counts: not while the action pauses, nor before the step
+	/// has been up for minShowTime. An early tap is dropped, not kept for later.
+	/// </summary>
+	bool CanTap()
+	{
+		if (action != null && action.isPause)
+			return false;
+		return Time.realtimeSinceStartup - shownTime >= minShowTime;
+	}
+
 	void OnNext(int number)
 	{
-		if (action != null && action.isPause)
+		if (!CanTap())
 			return;
 		ShowNext();
 	}
 
 	void OnAction(int number)
 	{
+		if (!CanTap())
+			return;
 		if (action == null)
 		{
 			ShowNext();
 			return;
 		}
-		if (action.isPause)
-			return;
 		action.Play(Singleton<TutorialManager>.Inst.CurrentTutorialSubIndex);
 	}
 
